The printer history tests check less than they appear to. Job Report is only ever tried on the first row shown, so a report that always took the top job would still pass. Export History is only checked for its line of column names, so an export holding no jobs at all would pass too. Please have the tests cover rows other than the first, with the history sorted by job name in both directions, and check that every job in the history reaches the exported file. All existing checks must stay.

The history tests drive three buttons through their private handlers: one fetches the history into the grid, one saves a job report for the selected row, and one exports the history. The fetch itself is checked reasonably, with a row count, a job name and a translated status. The other two checks are thinner than their names promise, and that is where I want to work.

Take the report on a sorted history first. The present test writes two records, bracket and then gear, sorts the view with jobName DESC, selects row 0 and expects JobReport_gear. Row 0 of the table is bracket, so a handler that indexes the table instead of the view is caught. A handler that ignores the selection and always uses the first row of the view is not: it also answers gear, and the test passes. The single-record test cannot help, because its only row is both first and selected.

The export check has a similar hole. The test lets the save dialog return a real path, then reads only the first line of the file and compares it with the captions, from Finished to Report name. If the export wrote that line and stopped, the assertion would still hold. For someone who exports a history the jobs are the point and the captions are the frame, so the test currently guards the frame alone.

For the report I need data in which a wrong choice of row always shows. Two records whose file order is already alphabetical are weak, since an ascending sort changes nothing. With three records in the order bracket, gear, axle, ascending gives axle, bracket, gear and descending gives gear, bracket, axle. The file order matches neither, so both directions of the sort become useful cases, and there are rows below the top one to select.

Not every combination is equally telling, so I choose four. Descending row 0 is gear where the table has bracket, which keeps the present case. Descending row 1 is bracket where the table has gear. Ascending row 0 is axle where the table has bracket. Ascending row 2 is gear where the table has axle. I leave out descending row 2, because it is axle in the view and in the table alike and would not separate the two.

Working one through: for descending row 1, a handler stuck on the first shown row suggests JobReport_gear, and so does one that reads row 1 of the table. Only the handler that follows the selection in the view suggests JobReport_bracket. The present lines, with their single selection of row 0, accept the first of those mistakes. The new case refuses both of them with one expected name.

That property of the data is easy to lose if someone later adds or reorders a record, so the test states it. Before sorting, it asserts that the table row with the chosen number does not hold the expected job; after sorting, it asserts that the view row does. If the sample records ever stop being a good choice, the failure points at the records rather than leaving a case that quietly proves nothing.

A theory with the sort, the row and the expected job as inline data fits this better than four copies of the method or one loop. xunit builds a new instance of the test class for each case, so the constructor gives each its own temporary folder and its own services control. That matters for the selection: Select on a DataGrid adds to the rows already selected, and a loop over one grid would have to undo the previous row first. A failing case is also reported with its own arguments.

Selecting a row other than 0 raises one question that row 0 hides. A DataGrid has selected rows and also a current row, and the current row starts at 0. The present test calls only Select, and with row 0 the two agree. The report handler probably reads one of them, and I should not make the test depend on which. A click on a row header makes the row current and selected together, so I do the same by setting CurrentRowIndex and then calling Select.

Both steps want the grid to have its window, which the present tests obtain by reading Handle just before selecting. I move that read to the moment the history has been fetched, so every history test works with a grid that has its window. For the sorted cases this means the sort is applied to a grid whose window already exists, which is also how a click on the Job header would reach it. The assertion that the handle is not zero stays.

The two existing tests already repeat the same steps: write the history file, press the button, find the grid two levels down, create its window, and answer the save dialog while recording the suggested name. With another test needing most of this, I put those steps into small private helpers beside Click, one each for fetching, for the suggested report name and for the exported lines. The single-record test then keeps its record, its row count and its expected texts, and reads more directly. The file still receives the same text, because each record gets its newline when it is written.

One small difference deserves a thought: the single-record test looks for any DataGrid and keeps the last it meets, then casts it to ConfigDataGrid, while the sorted test takes the first ConfigDataGrid. I settle on the latter for all of them. The sorted test already reads a DataView from that grid and gets its report name through it, so it is the history grid. The cast then disappears, and nothing that was asserted about the grid is lost.

For the export I fetch the three jobs and skip the caption line, then require that each job name occurs on exactly one of the remaining lines. With the present single assertion, a file holding only the captions passes; under the new check the count for bracket is 0 and the test fails. A job written twice gives 2 and fails as well. The report names in the records contain the job's number and not its name, such as JobReport_7.sjr, so they cannot be mistaken for a job name.

I deliberately leave some things open in that test. The order of the exported jobs, and whether it follows the grid's sort, are not settled by anything the present tests say, so I do not pin them. Nor do I fix the exact text of a data line, since how the finish time and the build duration are printed still has to be checked against the control. What the test pins is the promise a user relies on, that no job is missing and none is repeated. Only test code changes, so the control behaves exactly as it does today.

@@ -6,6 +6,8 @@
  * invokes them by reflection. Field initializers run before the constructor body, so the earlier
  * ENGINE_PRINTERS value and both engines' current printers are captured before anything changes.
  * Dispose closes information windows, disposes the controls and restores those values.
+ * The history tests go through FetchHistory, SuggestedReport and ExportedHistory, which press the
+ * history buttons and answer their save dialogs.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         private readonly PrinterServicesControl _services = new PrinterServicesControl();
         private readonly ModelerInfo _info = new ModelerInfo();
         private readonly string _printer;
+        // Three history records whose order is neither the ascending nor the descending order of
+        // their job names, so sorting by name always moves rows.
+        private static readonly string[] ThreeJobs =
+        {
+            "2024-01-02 10:00:00\t7\tbracket\tlab\tCompleted\t3600\tJobReport_7.sjr",
+            "2024-01-03 10:00:00\t8\tgear\tlab\tCompleted\t1800\tJobReport_8.sjr",
+            "2024-01-04 10:00:00\t9\taxle\tlab\tCompleted\t2400\tJobReport_9.sjr"
+        };
         // the engines' printers and current printer, put back by Dispose
         private readonly string _oldPrinters = Environment.GetEnvironmentVariable("ENGINE_PRINTERS");
         /// <summary>
@@ -86,6 +96,42 @@
             Module1.doAdminCmd("setVar currentModeler {" + _oldModeler[1] + "}", null, 0);
         }
 
+        /// <summary>
+        /// Gives P1 these history records, fetches them and returns the grid that shows them.
+        /// </summary>
+        private ConfigDataGrid FetchHistory(params string[] records)
+        {
+            File.WriteAllText(Path.Combine(_printer, "history"), string.Concat(records.Select(r => r + "\n")));
+            Click("bc3DPrinterLog_Click");
+            // The grid sits two levels down, inside one of the control's children.
+            ConfigDataGrid grid = _services.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ConfigDataGrid>().First();
+            // Reading Handle creates the grid's window, which row selection requires.
+            Assert.NotEqual(IntPtr.Zero, grid.Handle);
+            return grid;
+        }
+
+        /// <summary>
+        /// The file name Job Report suggests for a row of the grid; the save dialog is then cancelled.
+        /// </summary>
+        private string SuggestedReport(ConfigDataGrid grid, int row)
+        {
+            // A click on a row header makes the row both current and selected.
+            grid.CurrentRowIndex = row;
+            grid.Select(row);
+            string suggested = null;
+            // The file responder records the name the save dialog suggests and answers null.
+            Dialogs.Answer(() => Click("bcDetailedJobReport_Click"), Dialogs.File(name => { suggested = name; return null; }));
+            return suggested;
+        }
+
+        /// <summary>The lines Export History writes to the file chosen in its save dialog.</summary>
+        private string[] ExportedHistory()
+        {
+            string export = Path.Combine(Path.GetDirectoryName(_printer), "history.txt");
+            Dialogs.Answer(() => Click("bcExportHistory_Click"), Dialogs.File(name => export));
+            return File.ReadAllLines(export);
+        }
+
         private void Click(string handler)
         {
             // The control is passed as sender with empty event arguments, as a button click on the
@@ -115,16 +161,8 @@
         {
             // One tab-separated history record: finish time, job ID, job name, owner, status,
             // build duration and report file name.
-            File.WriteAllText(Path.Combine(_printer, "history"),
-                "2024-01-02 10:00:00\t7\tbracket\tann\tUser abort\t3600\tJobReport_7.sjr\n");
-
-            Click("bc3DPrinterLog_Click");
-
-            // The grid sits two levels down, inside one of the control's children.
-            DataGrid grid = null;
-            foreach (Control c in _services.Controls)
-                foreach (Control inner in c.Controls)
-                    if (inner is DataGrid) grid = (DataGrid)inner;
+            ConfigDataGrid grid = FetchHistory(
+                "2024-01-02 10:00:00\t7\tbracket\tann\tUser abort\t3600\tJobReport_7.sjr");
             DataView rows = (DataView)grid.DataSource;
             Assert.Equal(1, rows.Count);
             Assert.Equal("bracket", rows[0]["jobName"]);
@@ -132,39 +170,38 @@
             Assert.Equal("Cancelled by user", rows[0]["status"]);
 
             // Job Report of the selected row suggests the job's name; Export History names each column.
-            Assert.NotEqual(IntPtr.Zero, grid.Handle);   // (a row is selected on a grid that has its window)
-            ((ConfigDataGrid)grid).Select(0);
-            string suggested = null, export = Path.Combine(Path.GetDirectoryName(_printer), "history.txt");
-            // The file responder records the name the save dialog suggests and answers null.
-            Dialogs.Answer(() => Click("bcDetailedJobReport_Click"), Dialogs.File(name => { suggested = name; return null; }));
-            Assert.Equal("JobReport_bracket", suggested);
-            // This time the responder gives a real path, so the export is written where the header
-            // line can be read.
-            Dialogs.Answer(() => Click("bcExportHistory_Click"), Dialogs.File(name => export));
+            Assert.Equal("JobReport_bracket", SuggestedReport(grid, 0));
             // Export writes the column captions on the first line, each followed by a tab,
             // including the last.
-            Assert.Equal("Finished\tJob ID\tJob\tOwner\tStatus\tBuild duration\tReport name\t", File.ReadLines(export).First());
-        }
-
-        [Fact]
-        public void JobReportOfASortedHistoryIsTheSelectedRowsJob()
-        {
-            File.WriteAllText(Path.Combine(_printer, "history"),
-                "2024-01-02 10:00:00\t7\tbracket\tann\tCompleted\t3600\tJobReport_7.sjr\n" +
-                "2024-01-03 10:00:00\t8\tgear\tann\tCompleted\t1800\tJobReport_8.sjr\n");
-            Click("bc3DPrinterLog_Click");
-            // The first ConfigDataGrid among the control's children's children.
-            ConfigDataGrid grid = _services.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ConfigDataGrid>().First();
-            ((DataView)grid.DataSource).Sort = "jobName DESC";   // as a click on the Job header does
-            // Reading Handle creates the grid's window, which row selection requires.
-            Assert.NotEqual(IntPtr.Zero, grid.Handle);
-            grid.Select(0);   // the first row shown: gear
-
-            string suggested = null;
-            Dialogs.Answer(() => Click("bcDetailedJobReport_Click"), Dialogs.File(name => { suggested = name; return null; }));
-            // Row 0 of the table is bracket, so "gear" shows the handler follows the sorted view,
-            // not the table's order.
-            Assert.Equal("JobReport_gear", suggested);
+            Assert.Equal("Finished\tJob ID\tJob\tOwner\tStatus\tBuild duration\tReport name\t", ExportedHistory()[0]);
+        }
+
+        [Fact]
+        public void ExportHistoryWritesEveryJobOnceBelowTheColumnNames()
+        {
+            FetchHistory(ThreeJobs);
+            string[] lines = ExportedHistory();
+            // The order of the exported jobs is left open.
+            foreach (string job in new[] { "bracket", "gear", "axle" })
+                Assert.Equal(1, lines.Skip(1).Count(l => l.Contains(job)));
+        }
+
+        [Theory]
+        [InlineData("jobName DESC", 0, "gear")]
+        [InlineData("jobName DESC", 1, "bracket")]
+        [InlineData("jobName ASC", 0, "axle")]
+        [InlineData("jobName ASC", 2, "gear")]
+        public void JobReportOfASortedHistoryIsTheSelectedRowsJob(string sort, int row, string job)
+        {
+            ConfigDataGrid grid = FetchHistory(ThreeJobs);
+            DataView rows = (DataView)grid.DataSource;
+            // The table's row of the same number is another job, so the expected name shows the
+            // handler follows the sorted view, not the table's order.
+            Assert.NotEqual(job, rows.Table.Rows[row]["jobName"]);
+            rows.Sort = sort;   // as a click on the Job header does
+            Assert.Equal(job, rows[row]["jobName"]);
+
+            Assert.Equal("JobReport_" + job, SuggestedReport(grid, row));
         }
 
         [Fact]
